The shop edit form's Load handler spells out the same shop-type work again and again. Every entry offered in the type list is built by its own copy of one expression, and the search for the type to preselect is written out four times, twice for Edit and Initialize and twice for Add. The copies differ only in which code they look for, so that rule is hard to see and easy to break in one branch. Please remove the repetition and make each mode's preselection rule readable at a glance. Offered types, their order, and the preselected type must stay as they are.

The Load handler does two small jobs on cmbShopType, and it writes both out in full each time. The first is offering a type: a CodeNameListItem is built from a code and the result of ShopTypeInfo.ShopType2Cn for that same code, then put into the Items collection. That expression stands five times, twice where the login state is checked first and three times where the types are offered regardless. In every copy the code has to be given twice, once as the item's code and once for the display name.

The second job is choosing the item to show. In the Edit and Initialize branch there is a loop over the items whose body splits on IsCustomize and a non-empty ShopType, and each half compares item.Code, assigns SelectedItem and breaks. The Add branch has another loop of the same shape that splits on IsCustomize alone. So the compare, assign and break sequence exists four times, and the only thing that varies is the string handed to Equals.

That is the real awkwardness. The interesting part is which code wins in which mode, and it is buried inside loop bodies that look almost identical. The split conditions do not depend on the item being visited, yet they are evaluated once per item, which suggests to a reader that they might. Someone who changes how matching works has to find all four places, and someone who compares the two modes has to subtract the noise first.

I separate the two questions. Which code to look for is decided once, as an expression at the call, and how to find it in the list lives in one private method, SelectShopType. Offering a type becomes AddShopTypeItem, which takes the code once and derives the display name from it. Both stay private to the form, so nothing that opens the dialog has to know about them, and the public properties are untouched.

The two modes do not share one precedence rule, and I deliberately leave it that way. In Edit and Initialize the caller's ShopType wins only if IsCustomize is true and ShopType is non-empty; otherwise ShopInfo.ShopType is used. In Add, IsCustomize alone is enough to pick ShopType, even if it is empty, and without it the type of a passed ShopInfo is preferred. Folding both into one shared helper that reads the properties itself would be shorter still, but it would either change one of the modes or need a mode switch inside. Passing the code in keeps the difference in plain sight.

For Add, the present nested form is IsCustomize, then ShopType, else ShopInfo.ShopType if ShopInfo is not null, else ShopType. Two of the three outcomes are the same, so it reduces to taking ShopType when IsCustomize is true or ShopInfo is null, and ShopInfo.ShopType otherwise. The short-circuit matters: ShopInfo is dereferenced only after the null test has failed, so a missing ShopInfo is as safe as before. I keep the surrounding condition that requires a ShopInfo or a non-empty ShopType, because with neither there is nothing to look for.

Take an Edit where IsCustomize is false and ShopInfo.ShopType is "kq", with an item coded "KQ" in the list. Today the loop goes to its else half for every item, the case-insensitive comparison succeeds on the "KQ" item, that item becomes SelectedItem and the loop stops. With the new lines the conditional yields "kq", SelectShopType makes the same comparison with StringComparison.OrdinalIgnoreCase, and the same item is selected. If IsCustomize is true and ShopType is "TBFX", both versions look for "TBFX" and ignore the shop's own type.

The awkward input is Add with IsCustomize true, ShopType null and a ShopInfo present. The outer condition holds, so the search runs with a null code. Today item.Code.Equals receives null and returns false for each item, so nothing is selected. SelectShopType passes the same null to the same Equals overload and gets the same false, and it leaves the current selection alone. I therefore add no null guard to the helper; it would only restate what the comparison already does.

Timing needs a moment's care, because assigning SelectedItem probably raises a change event on the combo. The new method assigns it at most once and then breaks, exactly as each loop does now, so a handler sees the same single assignment. The code is worked out before the search instead of during it, but none of the values it depends on change between items, since the loop ends at the first assignment.

The order around IsCustomize also has to hold. In Edit and Initialize the form overwrites IsCustomize from ShopInfo right after the selection, and the choice of type is meant to use the caller's value. The call stays ahead of that assignment. The comment there speaks of the selection loop, which no longer stands at that spot, so I reword it to speak of the type being selected. The remark about case-insensitive, first-hit matching moves to the method that now does the matching, while the precedence remark stays beside the call.

The order of offered types is part of the behaviour as well. For the modes that are not Add, the customized types come first, then KQ if the shop itself is of that kind, then TBFX. I only swap the expression inside each of those steps, so the conditions and the sequence do not move. In Add, the login lookup still decides whether a type is offered; I keep it out of AddShopTypeItem, because the other modes offer types whatever the login state.

The main window opens this dialog in Edit with a ShopInfo, so that path is the first one worth checking by hand. A test should pin the selected code for each combination of mode, IsCustomize, ShopType and ShopInfo, including a code that differs only in case, a code that matches nothing, and Add with a null ShopInfo. It should also pin the sequence of offered codes for a KQ shop and for another shop, and confirm that each item carries the display name belonging to its own code.

@@ -76,7 +76,7 @@
                     // This keeps a second shop of an already logged-in type from being added.
                     if (UserService.LoginUsers.Get("KQ", "") == null)
                     {
-                        cmbShopType.Properties.Items.Add(new CodeNameListItem("KQ", ShopTypeInfo.ShopType2Cn("KQ")));
+                        AddShopTypeItem("KQ");
                     }
                 }
                 else
@@ -85,7 +85,7 @@
                     {
                         if (UserService.LoginUsers.Get(shopType, "") == null)
                         {
-                            cmbShopType.Properties.Items.Add(new CodeNameListItem(shopType, ShopTypeInfo.ShopType2Cn(shopType)));
+                            AddShopTypeItem(shopType);
                         }
                     }
                 }
@@ -97,13 +97,13 @@
                 // always appended.
                 foreach (string shopType in ShopTypeInfo.AllCustomizedType)
                 {
-                    cmbShopType.Properties.Items.Add(new CodeNameListItem(shopType, ShopTypeInfo.ShopType2Cn(shopType)));
+                    AddShopTypeItem(shopType);
                 }
                 if (ShopInfo != null && ShopTypeInfo.IsKQ(ShopInfo.ShopType))
                 {
-                    cmbShopType.Properties.Items.Add(new CodeNameListItem("KQ", ShopTypeInfo.ShopType2Cn("KQ")));
-                }
-                cmbShopType.Properties.Items.Add(new CodeNameListItem("TBFX", ShopTypeInfo.ShopType2Cn("TBFX")));                
+                    AddShopTypeItem("KQ");
+                }
+                AddShopTypeItem("TBFX");
             }
             
             // States must be loaded before ShopInfo is copied in. Each SelectByText fires the
@@ -138,28 +138,10 @@
                 // then holds.
                 this.txtQRCodeUrl.Text = string.IsNullOrEmpty(ShopInfo.QRCodeUrl) ? ShopInfo.ShopUrl : ShopInfo.QRCodeUrl;
 
-                // Matching is case-insensitive and stops at the first hit. The caller's ShopType
-                // wins only when IsCustomize is true and ShopType is non-empty.
-                foreach (CodeNameListItem item in this.cmbShopType.Properties.Items)
-                {
-                    if (IsCustomize && !string.IsNullOrEmpty(ShopType))
-                    {
-                        if (item.Code.Equals(ShopType, StringComparison.OrdinalIgnoreCase))
-                        {
-                            cmbShopType.SelectedItem = item;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (item.Code.Equals(ShopInfo.ShopType, StringComparison.OrdinalIgnoreCase))
-                        {
-                            cmbShopType.SelectedItem = item;
-                            break;
-                        }
-                    }
-                }
-                // Done after the selection loop, so the loop used the caller's IsCustomize flag.
+                // The caller's ShopType wins only when IsCustomize is true and ShopType is
+                // non-empty.
+                SelectShopType(IsCustomize && !string.IsNullOrEmpty(ShopType) ? ShopType : ShopInfo.ShopType);
+                // Done after the type is selected, so that choice used the caller's IsCustomize flag.
                 // The tab hiding further down uses the shop's own value.
                 IsCustomize = ShopInfo.IsCustomize;
                 chkOrderTaker.Checked = ShopInfo.FilterOrderTaker;
@@ -183,25 +165,7 @@
                 // the type of a passed ShopInfo is matched, or ShopType if ShopInfo is null.
                 if (ShopInfo != null || !string.IsNullOrEmpty(ShopType))
                 {
-                    foreach (CodeNameListItem item in this.cmbShopType.Properties.Items)
-                    {
-                        if (IsCustomize)
-                        {
-                            if (item.Code.Equals(ShopType, StringComparison.OrdinalIgnoreCase))
-                            {
-                                cmbShopType.SelectedItem = item;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            if (item.Code.Equals(ShopInfo != null ? ShopInfo.ShopType : ShopType, StringComparison.OrdinalIgnoreCase))
-                            {
-                                cmbShopType.SelectedItem = item;
-                                break;
-                            }
-                        }
-                    }
+                    SelectShopType(IsCustomize || ShopInfo == null ? ShopType : ShopInfo.ShopType);
                 }
             }
 
@@ -399,6 +363,30 @@
             LoadDistricts();
         }
 
+        /// <summary>
+        /// Appends one type to the shop-type list, shown under its display name.
+        /// </summary>
+        private void AddShopTypeItem(string shopType)
+        {
+            cmbShopType.Properties.Items.Add(new CodeNameListItem(shopType, ShopTypeInfo.ShopType2Cn(shopType)));
+        }
+
+        /// <summary>
+        /// Selects the first listed type whose code equals shopType, ignoring case. The selection
+        /// is left alone when nothing matches.
+        /// </summary>
+        private void SelectShopType(string shopType)
+        {
+            foreach (CodeNameListItem item in cmbShopType.Properties.Items)
+            {
+                if (item.Code.Equals(shopType, StringComparison.OrdinalIgnoreCase))
+                {
+                    cmbShopType.SelectedItem = item;
+                    break;
+                }
+            }
+        }
+
         private void LoadStates()
         {
             UIHelper.LoadStates(this.cmbState);
